Changing the volume in AudioService while a sound file is playing has no audible effect. The new level is only heard once a new player is created, and asking for the same file again can still play it at the old level. A volume change should be heard immediately on the current sound and still apply to later ones. Setting the volume must remain safe at any time.

Volume is a plain auto-property that starts at 1.0f, so assigning it only stores a number. Its own comment says the value is applied when a MediaPlayer is created and that a change waits for the next new player. The comment on _lastPlayedFilename shows why that wait can be long: Play compares filenames to decide whether the player can be reused. An app that keeps asking for one asset may therefore stay at the old level indefinitely, even though the property reports the new one.

The fix belongs in the setter, because that is the moment the caller expresses the wish. I give Volume a backing field, _volume, with the same 1.0f default, and let the setter store the value and then hand it to the current player. Reapplying the volume on each Play call would be the other obvious route. It would correct the reuse case, but a sound already running would stay at the old level until somebody asked for it again, which is no use for a slider. Discarding the player on a volume change would be worse, since it would interrupt the sound.

Take a player created at 1.0 and a caller who sets Volume to 0.3 while it plays. Today the property reads 0.3 and the player stays at 1.0. With the setter doing the work, the property reads 0.3 and the player receives SetVolume(0.3, 0.3) straight away, the same level on both channels. If Volume is set to 0.3 before any player exists, the helper sees a null _mediaPlayer and returns, and the stored value waits for the next player, which is what the present comment already promises.

The edge case that matters is failure. Assigning the property cannot throw now, whereas a call into MediaPlayer might if the player is in a bad state. I do not want a settings screen to break because of that, so the helper catches the exception and logs it. The field is written before the helper runs, so the requested level survives the failure and is there for the next player. I pass the value through as given, without clamping, because changing what the getter returns would be a separate decision. The type and accessors of Volume stay as they are, so callers need no change. Whether spoken text should follow the same level is also a separate question, and I leave it alone.

The property comment has to change with this, since its statement about waiting for a new player becomes false. A test needs a device or emulator, or some stand-in for MediaPlayer. It should pin down that Volume defaults to 1.0, that setting it without a player only stores the value, that setting it with a live player reaches that player without restarting the sound, and that an exception from the player does not escape the setter while the new value is still readable.

@@ -46,12 +46,21 @@
         /// whether the player can be reused.
         /// </summary>
         private string? _lastPlayedFilename;
+        private float _volume = 1.0f;
 
         /// <summary>
-        /// Applied only when a MediaPlayer is created, so a change takes effect with the next new
-        /// player.
+        /// Playback volume for sound files, used for both channels. A change reaches the current
+        /// MediaPlayer at once, and players created later start with it.
         /// </summary>
-        public float Volume { get; set; } = 1.0f;
+        public float Volume
+        {
+            get => _volume;
+            set
+            {
+                _volume = value;
+                ApplyVolumeToCurrentPlayer();
+            }
+        }
         public bool AudioEnabled { get; set; } = true;
 
         public AudioService(ILogger<AudioService> logger)
@@ -175,6 +184,25 @@
                     _textToSpeechOnInitListener.OnInitSuccess += TextToSpeechOnInitListener_OnInitSuccess;
                     _textToSpeech = new TextToSpeech(Application.Context, _textToSpeechOnInitListener);
                 }
+            }
+        }
+
+        private void ApplyVolumeToCurrentPlayer()
+        {
+            // Without a player the stored value simply waits for the next one.
+            if (_mediaPlayer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _mediaPlayer.SetVolume(_volume, _volume);
+            }
+            catch (Exception ex)
+            {
+                // Setting Volume must not throw; the value is kept for the next player.
+                _logger.LogError(ex, "Exception while changing the volume of the MediaPlayer");
             }
         }
 
